While a slash is charging, the player only sees a range indicator that grows equally in every ground direction and says nothing about facing. The slash itself lands as a narrowing fan in front of the actor, so it is hard to judge what a release will actually cover. Show the fan's real footprint on the ground during the charge. It should turn with the actor, grow with the charge, look different once the charge is full, and disappear on release or cancel. The existing indicator and the places where the bursts land must stay as they are.

The charge feedback and the attack disagree about shape. In `CoDisplayOmen` the only geometry shown is `rangeScale`, which is `Vector3.one * MAX_DEPTH * devRate` with the height put back to 1. The footprint therefore has the same size along x and z, and nothing in that calculation reads which way the actor faces. The slash does care: `Activate` sets `this.transform.forward = forward` before its bursts go out.

The width differs as well. In the row loop, `willSetWidth` is a cosine of `pos_z / depth` times `width`, and the angle reaches τ / 6 at the far end. The fan is `MAX_WIDTH` (5) wide at the actor at full charge, against a depth of `MAX_DEPTH` (7.5), and narrows to half that width at its tip. A player who trusts the indicator can expect hits beside or behind the actor that never come.

A concrete case shows it. With a `chargeTimeMax` of 2 and 1.5 seconds held, `devRate` is 0.75 and the indicator's ground scale is 5.625 by 5.625, whether the actor faces north or east. A slash released at that rate has a depth of 5.625 but a width of only 3.75 at the actor and about 1.875 at the tip, all on the forward side. The present lines show none of that.

What I want is an outline of the fan itself, drawn from the same curve the bursts use. I move the cosine into `CalcFanWidth`, which takes the fraction of the depth and the near width, and both the row loop and the outline call it. If someone later retunes the narrowing, the preview follows. The old expression ended in `/ 2 * 2`, which cancels, so the row loop gets the same widths and the bursts do not move.

For the outline I sample each side at nine points, from the actor to the tip, and join them in one closed line. At the 0.75 rate the near corners sit at x = ±1.875 and z = 0, and the far corners at about x = ±0.94 and z = 5.625. At the lower clamp of 0.4 the corners are ±1 at the actor and about ±0.5 at z = 3. At full charge they are ±2.5 and about ±1.25 at z = 7.5. The points are local to a child object, so turning the child turns the whole shape.

I considered reshaping or rotating the existing range animator instead. That would change art that probably has its own meaning as a reach ring, and a uniform scale cannot produce a curved, narrowing edge anyway. I also considered marking each burst point. The row and column counts are rounded up, so markers would jump around as the charge grows, while an outline grows smoothly and still answers the question of what gets covered.

The rate needs no second calculation. `devRate` is already there, and the comment beside it says its clamp matches the data store's scale clamp. The data store computes the released scale as a clamped `PressingTime / ChargeTimeMax`, while this coroutine counts its own elapsed time, so the two can probably differ by about a frame. Feeding the outline the same `devRate` keeps it in step with the ring, and I leave that timing alone.

Full charge deserves a visible cue, because growth simply stops there and the player has to notice the absence of change. When the rate reaches 1 the outline switches from a charging colour to a full colour. Both are serialized with defaults, so an existing prefab gets sensible values and a designer can adjust them.

The renderer is a `LineRenderer` made in `Awake`, next to the lists that are also prepared there. It needs a material. I expose an optional one, and when it is unset I make one from the built-in `Sprites/Default` shader, which honours the vertex colours a line uses. The prefab then works without being touched. Only a material made here is destroyed in `OnDestroy`; an assigned asset is left alone. It still has to be checked in a player build that this shader is included, as it normally is. The child takes the range indicator's layer, so the cameras that show the ring also show the outline.

Following the actor happens every frame, since both position and facing can change while the button is held. The shape itself only changes with the rate, and the rate sits still below the lower clamp and again after full charge. I remember the last drawn rate and rebuild the points only when it differs. The remembered value starts at 0, which the clamp never yields, so the first frame always draws. A later charge starting at 0.4 after a full one also differs, so shape and colour both reset.

Switching the outline off needs care. The coroutine leaves its loop when `isDisplayOmen` is cleared or the actor is gone, and it then plays the End animation for 0.6 seconds. The outline should not linger through that, so it goes off as soon as the loop ends. That also covers an actor destroyed in the middle of a charge.

Release and cancel need their own switch as well. `Activate` moves and turns the slash's transform, and the outline is a child of it, so for a moment it could sit in the wrong place until the coroutine runs again. I turn it off before the move. `Deactivate` turns it off directly too, and its summary, which says nothing is stopped directly, has to say so. Starting another charge enables it again at the top of the coroutine, which runs on to its first update at once, so no stale shape appears.

Nothing changes for callers. The data store still instantiates the prefab, calls `Init` and `Deactivate`, and reads `Id` and `PressingTime` with the same signatures and meanings. The outline object has no collider, so it cannot take part in the trigger callbacks. It is drawn a little above the actor's position so it does not flicker against flat ground; on steep slopes it may still cut into the terrain, which I accept.

A test should pin the geometry first: the corner positions at rates 0.4, 0.75 and 1, and that the width at a depth fraction of 0 is the full width and at 1 is half of it. A play mode test should then turn the actor by 90 degrees during a charge and check that the outline's forward follows, that the colour changes once the rate is 1, and that the renderer is off straight after `Activate` and after `Deactivate`. Comparing burst positions against the old width formula at a few scales would confirm that the shared curve leaves the attack alone.

@@ -2,10 +2,11 @@
  * Charges and releases a slash that lays a fan of cluster bursts in front of the actor. Init works
  * out the full-size grid of points and creates one cluster per point, which caps how many Activate
  * can use. Prepare starts two coroutines: a range indicator that follows the actor and grows with
- * charge time, and an accumulate effect. Activate places the slash, rebuilds the grid scaled by
- * charge, fires the clusters row by row with staggered delays, hides the clusters it does not need
- * and ends the indicator. The data store reads activeSkillId and PressingTime and advances
- * PressingTime.
+ * charge time, and an accumulate effect. The indicator coroutine also drives a fan outline on the
+ * ground, which turns with the actor and shows the area a release would cover. Activate places the
+ * slash, rebuilds the grid scaled by charge, fires the clusters row by row with staggered delays,
+ * hides the clusters it does not need and ends the indicator and the outline. The data store reads
+ * activeSkillId and PressingTime and advances PressingTime.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
     private const float MAX_DEPTH = 7.5f; // 最大の深さ
     private const float MAX_WIDTH = 5f; // 最大の横幅
 
+    /// <summary>
+    /// The fan narrows along a cosine; this is the angle reached at its far end, where cos gives
+    /// half of the width at the actor.
+    /// </summary>
+    private const float FAN_EDGE_ANGLE = (2 * Mathf.PI) / 6; // rad = τ / 6
+
+    /// <summary>
+    /// Points along each long side of the outline; both sides together make one closed line.
+    /// </summary>
+    private const int FAN_SIDE_POINTS = 9;
+    private const float FAN_LINE_WIDTH = 0.08f; // 枠線の太さ
+    private const float FAN_GROUND_OFFSET = 0.05f; // 地面とのちらつき防止の高さ
+
     // この時間経過しても斬撃が出ている場合は座標が変わったと判定して斬撃をし直す
     private const float ContinueTime = 0.15f;
     /// <summary>
@@ -37,6 +51,16 @@
     private Animator rangeAnimator;
     [SerializeField]
     private Animator effectAccumlateAnimator;
+
+    /// <summary>
+    /// Optional; when it is not set, a material using the built-in sprite shader is created.
+    /// </summary>
+    [SerializeField]
+    private Material fanOutlineMaterial;
+    [SerializeField]
+    private Color fanChargingColor = new Color(1f, 1f, 1f, 0.6f); // 溜め中の枠線の色
+    [SerializeField]
+    private Color fanFullColor = new Color(1f, 0.85f, 0.3f, 1f); // 最大溜めの枠線の色
 
     // 全おまもりの座標リスト
     private List<(int waitTimerCount, Vector2 place)> effectPlaceList;
@@ -47,6 +71,17 @@
     private bool isDisplayAccumulate = false;
     private Coroutine coDisplayOmen;
     private Coroutine coDisplayAccumlate;
+
+    // 斬撃範囲の枠線
+    private LineRenderer fanOutline;
+    // 自前で生成した場合のみ保持し、破棄時に片付ける
+    private Material createdFanMaterial;
+    private Vector3[] fanPoints;
+    /// <summary>
+    /// The rate the outline was last drawn for. 0 means not drawn yet, as the charge rate never
+    /// goes that low.
+    /// </summary>
+    private float fanRate = 0f;
 
     /// <summary>
     /// Besides the spacing between points, this is also added to chargeTimeMax as a time margin in
@@ -81,6 +116,17 @@
         // calls Init.
         effectPlaceList = new List<(int waitTimerCount, Vector2 place)>();
         amaryllisList = new List<JoukaClusterAmaryllis>();
+
+        CreateFanOutline();
+    }
+
+    private void OnDestroy()
+    {
+        // A material assigned in the inspector is a shared asset and is left alone.
+        if (createdFanMaterial != null)
+        {
+            Destroy(createdFanMaterial);
+        }
     }
 
     public void Init(int id)
@@ -131,6 +177,8 @@
         rangeAnimator.ResetTrigger("End");
         rangeAnimator.transform.position = actorTransform.position;
         rangeAnimator.gameObject.SetActive(true);
+        // The first pass of the loop below runs at once, so no outline from an earlier charge shows.
+        fanOutline.enabled = true;
 
         // The loop ends when Activate or Deactivate clears isDisplayOmen; the transform check also
         // catches a destroyed actor.
@@ -140,6 +188,10 @@
             // With chargeTimeMax 2, at 0.5 s the rate 0.25 is clamped to 0.4 (scale 3), and from 2
             // s on it is 1 (scale 7.5); this matches the data store's scale clamp.
             float devRate = Mathf.Clamp(erapseTime / chargeTimeMax, 0.4f, 1f);
+            // The outline uses the same rate, so it reaches as far as the slash would if released
+            // now.
+            UpdateFanOutline(actorTransform, devRate);
+
             Vector3 rangeScale = Vector3.one * MAX_DEPTH * devRate;
             // Height stays at 1, so only the ground footprint grows.
             rangeScale.y = 1;
@@ -149,6 +201,8 @@
             yield return null;
         }
 
+        // 枠線は終了モーションを待たずに消す
+        fanOutline.enabled = false;
         rangeAnimator.SetTrigger("End");
 
         // The object stays visible for 0.6 s while the End animation plays.
@@ -204,6 +258,10 @@
         // 別に処理しているのでおまけ本体は単なる座標オブジェとする
         rangeAnimator.transform.localPosition = Vector3.zero;
 
+        // The outline is a child of this object, so it is hidden before the move below drags it
+        // along.
+        fanOutline.enabled = false;
+
         // 位置設定
         this.transform.position = position;
         this.transform.forward = forward;
@@ -244,12 +302,13 @@
     }
 
     /// <summary>
-    /// Nothing is stopped directly; the cleared flags end both coroutine loops on their next frame,
-    /// and -1 stops PressingTime from growing and stops skill-id lookups from matching.
+    /// Only the fan outline is hidden directly; the cleared flags end both coroutine loops on their
+    /// next frame, and -1 stops PressingTime from growing and stops skill-id lookups from matching.
     /// </summary>
     public void Deactivate()
     {
         activeSkillId = -1;
+        fanOutline.enabled = false;
         isDisplayOmen = false;
         isDisplayAccumulate = false;
         ActivatePlayerEntryNumber = -1;
@@ -266,6 +325,93 @@
             Debug.Log(string.Format("{0} is Player", GetType()));
             OnTriggerEnterPlayer?.Invoke(this, other);
         }
+    }
+
+    /// <summary>
+    /// Builds the outline as a child of the slash, hidden until a charge starts. Its points are
+    /// local, so moving and turning the child carries the whole fan.
+    /// </summary>
+    private void CreateFanOutline()
+    {
+        var outlineObj = new GameObject("FanOutline");
+        // 範囲表示と同じカメラに映るようにレイヤーを合わせる
+        outlineObj.layer = rangeAnimator.gameObject.layer;
+        outlineObj.transform.SetParent(this.transform, false);
+
+        fanPoints = new Vector3[FAN_SIDE_POINTS * 2];
+
+        fanOutline = outlineObj.AddComponent<LineRenderer>();
+        fanOutline.useWorldSpace = false;
+        fanOutline.loop = true;
+        fanOutline.positionCount = fanPoints.Length;
+        fanOutline.startWidth = FAN_LINE_WIDTH;
+        fanOutline.endWidth = FAN_LINE_WIDTH;
+        fanOutline.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        fanOutline.receiveShadows = false;
+
+        if (fanOutlineMaterial != null)
+        {
+            fanOutline.sharedMaterial = fanOutlineMaterial;
+        }
+        else
+        {
+            // The sprite shader uses vertex colours, which is how the line colours reach the screen.
+            createdFanMaterial = new Material(Shader.Find("Sprites/Default"));
+            fanOutline.sharedMaterial = createdFanMaterial;
+        }
+
+        fanOutline.enabled = false;
+    }
+
+    /// <summary>
+    /// Follows the actor every frame, but rebuilds the shape and colour only when the rate changes;
+    /// the rate stands still at both ends of its clamp.
+    /// </summary>
+    private void UpdateFanOutline(Transform actorTransform, float rate)
+    {
+        // Turned the same way as Activate turns the slash itself.
+        Transform outlineTransform = fanOutline.transform;
+        outlineTransform.position = actorTransform.position + Vector3.up * FAN_GROUND_OFFSET;
+        outlineTransform.forward = actorTransform.forward;
+
+        if (rate == fanRate)
+        {
+            return;
+        }
+        fanRate = rate;
+
+        CalcFanPoints(MAX_WIDTH * rate, MAX_DEPTH * rate);
+        fanOutline.SetPositions(fanPoints);
+
+        // 最大まで溜まったら色を変えて知らせる
+        Color color = rate >= 1f ? fanFullColor : fanChargingColor;
+        fanOutline.startColor = color;
+        fanOutline.endColor = color;
+    }
+
+    // 枠線の頂点を計算する
+    private void CalcFanPoints(float width, float depth)
+    {
+        // At full size the corners are x ±2.5 at z 0 and x ±1.25 at z 7.5.
+        for (int i = 0; i < FAN_SIDE_POINTS; i++)
+        {
+            float depthRate = (float)i / (FAN_SIDE_POINTS - 1);
+            float halfWidth = CalcFanWidth(depthRate, width) / 2;
+            float pos_z = depthRate * depth;
+
+            // 左辺は手前から奥へ、右辺は奥から手前へ並べて一筆書きにする
+            fanPoints[i] = new Vector3(-halfWidth, 0f, pos_z);
+            fanPoints[fanPoints.Length - 1 - i] = new Vector3(halfWidth, 0f, pos_z);
+        }
+    }
+
+    /// <summary>
+    /// Width of the fan at a fraction of its depth: 0 is at the actor, 1 is the far end. The bursts
+    /// and the outline both use this, so they keep the same shape.
+    /// </summary>
+    private float CalcFanWidth(float depthRate, float width)
+    {
+        return Mathf.Cos(depthRate * FAN_EDGE_ANGLE) * width;
     }
 
     // 配置する場所を計算する
@@ -281,8 +427,7 @@
         {
             float pos_z = i * rowDistance + (devDistance / 2);
 
-            //rad = τ / 6
-            float willSetWidth = Mathf.Cos((pos_z / depth) * ((2 * Mathf.PI) / 6)) * width / 2 * 2;
+            float willSetWidth = CalcFanWidth(pos_z / depth, width);
             int colNum = Mathf.CeilToInt(willSetWidth / devDistance);
             float colDistance = willSetWidth / colNum;
 
